The trigger-range slider and the PSTH plots can disagree. When the trigger total or the number of visible triggers changes, the slider gets a new range but the plots keep the scroll position worked out from the old one. When fewer triggers exist than fit, the range turns negative, and later positions come out skewed, so the last triggers may be out of reach. The plots and the trigger range label should always match the slider, including after a count change and for newly configured plots. If everything fits, the plots should sit at the start.

The slider's value means something only relative to its range, and two pieces of code own the two halves. SetTriggerCount writes the trackbar's Maximum from the number of hidden triggers, while OnYAxisScrollBarValueChanged turns the value into a fraction and stores it in each plot's YAxisScrollPosition. The fraction is therefore recomputed only when the value changes. A change of range alone alters what the same value stands for, but nothing in SetTriggerCount tells the plots about it.

Take 120 triggers with 20 visible. Maximum becomes 1000, and a slider at 500 gives every plot 0.5. If the panel then has room for 40, SetTriggerCount sets Maximum to 800. The value 500 is still legal, so it does not change and no value-changed handling follows. The thumb now stands at 500 of 800, which is 0.625, while the plots still hold 0.5. They only agree again once the user touches the slider.

The second fault is in the subtraction itself. With a total of 10 and a visible count of 20, Maximum is assigned -100. A WinForms trackbar does not reject that; it pulls Minimum down to the same number. The constructor's Minimum of 0 is then gone, and nothing in SetTriggerCount restores it. Whether the visible count can exceed the total depends on GetNumberOfVisibleTraces, which probably reports room on the axis rather than traces present, but the arithmetic here should not rely on that.

The damage outlasts the small data set. If the next call is 120 and 20, Maximum goes back to 1000 but Minimum stays at -100, so the divisor is 1100. The handler divides the raw value by it without subtracting Minimum: the right end yields 1000/1100, about 0.909, and the left end yields a slightly negative fraction. The plots then never receive 1, and the last triggers probably cannot be scrolled into view. With the hidden count held at zero or above, the same sequence gives Maximum 0 and then 1000, Minimum stays 0, and the ends map to 0 and 1.

I want one place that derives the fraction and one that pushes it to the plots, with both the slider handler and SetTriggerCount using the latter. GetScrollPosition does the conversion and ApplyScrollPosition writes it to every plot and refreshes the range label. Calling the event handler directly from SetTriggerCount with made-up arguments would also work, but it hides the intent, and ConfigurePlot needs the fraction for a single plot anyway.

Another option is to preserve the fraction when the range changes and move the thumb to suit. I prefer to preserve the value, because Maximum is hidden triggers times SmallChange, so the value divided by SmallChange reads as the number of triggers skipped. Keeping 500 means about 50 triggers stay skipped whether 20 or 40 are visible, which is what someone resizing a window expects. Preserving 0.5 would shift the view to 40 skipped. The trackbar already keeps its value on its own, so this choice needs no extra state.

An empty range needs its own answer. When the total equals the visible count, Maximum and Minimum are both 0, and the present expression would produce 0/0 in floating point, which is NaN. GetScrollPosition returns 0 there, so the plots go to the start, which is right when everything fits. I also subtract Minimum in the numerator. With Minimum pinned at 0 that changes nothing today, but it makes the formula true for any range and not just by luck.

ConfigurePlot has a smaller version of the same gap. It sets colours and the trace limit but leaves the scroll position at whatever the plot starts with, so a plot configured after the slider has moved would not match it. Assigning the current fraction closes that. During construction the slider is at 0, so such a plot gets 0, which is probably its default too; that default is worth checking.

For callers the signatures stay as they are. The channel panel passes its trigger count and the first plot's visible traces to SetTriggerCount and then calls EnableScrolling. What it will notice is that SetTriggerCount now also repositions the plots and refreshes the range label. The cross-thread path is untouched, since the reposting check returns before any of this runs, so the plots are only written on the UI thread.

A test on a small derived panel should pin three things: after 120/20 with the slider at 500, a call with 120/40 leaves the plots at 0.625; after 10/20 followed by 120/20, Minimum is 0 and the slider's right end gives 1; and equal counts give 0 and not NaN. The ordinary case should stay covered as well, with 250 of 0 to 1000 still giving 0.25 on every plot. The comments on the initial range and on the slider field also need a few words, so that the fixed Minimum is recorded where someone would look for it.

@@ -150,7 +150,7 @@
       displaySettings.HistogramBinWidth = psthAnalyzerSettings.BinWidth;
 
       // Initial 0–1000 range; `SetTriggerCount` later replaces `Maximum` with one based on the
-      // trigger counts.
+      // trigger counts, but never with one below this `Minimum`.
       yAxisScrollBar.TrackBar.Minimum = 0;
       yAxisScrollBar.TrackBar.Maximum = 1000;
       yAxisScrollBar.TrackBar.Value = 0;
@@ -240,6 +240,8 @@
       plot.Settings.ColorLineColor = displaySettings.ColorLineColor;
       plot.Settings.ValidLineColor = displaySettings.ValidLineColor;
       plot.Settings.MaxNumberOfTraces = displaySettings.MaxNumberOfTraces;
+      // A plot configured after the trackbar was moved starts at the same position as the others.
+      plot.Settings.YAxisScrollPosition = GetScrollPosition();
 
       var psthAnalyzerSettings =
         ((NeuroSettings) analyzerSettings.ApplicationSettings).AnalyzerSettings.SpikeAnalyzerSettings.AlgorithmSettings[
@@ -281,9 +283,14 @@
         return;
       }
       // Scroll range scales with the number of hidden triggers. Example: total 120 and visible 20
-      // with SmallChange 10 give Maximum 1000.
-      yAxisScrollBar.TrackBar.Maximum = (total - visible) * yAxisScrollBar.TrackBar.SmallChange;
+      // with SmallChange 10 give Maximum 1000. A negative Maximum would drag the trackbar's
+      // Minimum down with it, so the range is empty when all triggers fit.
+      int hidden = Math.Max(0, total - visible);
+      yAxisScrollBar.TrackBar.Maximum = hidden * yAxisScrollBar.TrackBar.SmallChange;
       toolStripLabelTotal.Text = "Total: " + total + " Triggers";
+      // The same trackbar value is a different fraction of the new range, and changing the range
+      // alone does not run the trackbar's value handler.
+      ApplyScrollPosition();
     }
     #endregion
 
@@ -466,16 +473,35 @@
       return false;
     }
 
+    /// <summary>
+    /// Converts the trackbar value to a 0–1 fraction of its range. Example: value 250 of 0–1000
+    /// gives 0.25. An empty range, where all triggers fit, gives 0.
+    /// </summary>
+    private double GetScrollPosition()
+    {
+      double range = yAxisScrollBar.TrackBar.Maximum - yAxisScrollBar.TrackBar.Minimum;
+      if (range <= 0)
+        return 0;
+
+      return (yAxisScrollBar.Value - yAxisScrollBar.TrackBar.Minimum) / range;
+    }
+
+    /// <summary>
+    /// Moves every plot to the trackbar's position and refreshes the trigger range label. Needed
+    /// whenever the trackbar's value or its range changes.
+    /// </summary>
+    private void ApplyScrollPosition()
+    {
+      double position = GetScrollPosition();
+      foreach (PSTHPlot plot in psthPlots.Values)
+        plot.Settings.YAxisScrollPosition = position;
+
+      UpdateTriggerRangeInfo();
+    }
+
     private void OnYAxisScrollBarValueChanged(object sender, EventArgs e)
     {
-      foreach (PSTHPlot plot in psthPlots.Values) {
-        // Converts the trackbar value to a 0–1 fraction of its range. Example: value 250 of 0–1000
-        // gives 0.25 on every plot.
-        plot.Settings.YAxisScrollPosition = (double) yAxisScrollBar.Value/
-                                         (double) (yAxisScrollBar.TrackBar.Maximum - yAxisScrollBar.TrackBar.Minimum);
-      }
-
-      UpdateTriggerRangeInfo();
+      ApplyScrollPosition();
     }
 
     private void OnSizeChanged(object sender, EventArgs e)
@@ -542,7 +568,8 @@
     private ToolStripButton toolStripButtonExport;
     /// <summary>
     /// Scrolls through trigger rows (its tooltip reads "Move the displayed trigger range"); it is
-    /// hidden until `EnableScrolling` shows it.
+    /// hidden until `EnableScrolling` shows it. Its minimum stays 0, and `ApplyScrollPosition`
+    /// carries its position over to the plots.
     /// </summary>
     private ToolStripBranelorTrackbar yAxisScrollBar;
     private ToolStripSeparator toolStripSeparatorScrollBar;
